Log lines go missing whenever two writes to the same log file overlap. If a second call arrives while the first still has the file open, or another process is holding it, that line is silently discarded. Busy moments are when the log matters most, so these gaps mislead whoever reads it.

Overlapping calls in one process should all reach the file, in the order they were made. A file held by another process should be retried for about a second before its waiting lines are given up. Callers must still never wait out a retry or see an exception, and the line format must stay as it is.

WriteLogFile opens a StreamWriter on the target path for every line, awaits WriteLineAsync, and closes the file again. Both the open and the write sit inside empty catch blocks. The summary above the method says so plainly: any failure to open or write the file drops the line without notice. That is a reasonable promise for a broken disk or a missing permission, but it also covers a very ordinary situation, which is that somebody else is writing to the same file at that instant.

The cause is the sharing mode. A StreamWriter built from a path opens the file so that others may read it but not write to it. While one writer is open, a second attempt to open the same path for appending throws an IOException for a sharing violation. The outer catch swallows it and the line is gone. Nothing in the method coordinates calls, so two threads logging together are enough to trigger it.

A single thread can probably trigger it too. The method is async void, so if the awaited write does not finish at once, control returns to the caller with the file still open. A short line fits the writer's buffer and most likely completes synchronously, but a long one, such as an exception text with its stack trace, may not. The very next log call then finds the file busy, so the line after a large exception is the one at risk.

Take two threads calling with the same path at 10:15:30.120 and 10:15:30.121, with messages "first" and "second". Today, if the second opens while the first still holds the file, the file ends up with "10:15:30.120,first" only. With the new code the second call finds the path already registered in pendingLines, leaves "10:15:30.121,second" in its queue and returns. The first call, once its own line is down, collects that entry through NextLine and appends it, so both lines are there in order.

The simplest alternative is a lock around the whole open and write. It cannot enclose an await, so the write would have to become synchronous, and it does nothing about a second process. Opening the file with write sharing is another candidate, but then two writers can each hold their own idea of where the end of the file is and overwrite one another. I prefer one writer per path within the process, with everyone else handing over their line.

I keep the queue per path rather than one for all files. The method takes any path, and a file that is stuck should not hold up lines meant for another. An entry in the dictionary means that some call is currently responsible for that path, which saves a separate flag. NextLine removes the entry under the same lock in which it sees the queue is empty, so no line can slip in between the last check and the removal and be stranded. The comparer ignores case because the same Windows path may be spelled differently.

The in-process queue does not help when the holder is a different process, so AppendLine has to tell that case apart. It returns false only for an IOException whose low HResult bits equal 32, the Windows sharing violation code. Everything else returns true, meaning there is no point in trying again. A missing directory, for example, is also an IOException, but its code is 3, so that line is dropped immediately as it is now and the next waiting line gets its turn.

Retrying must not write a line twice. The sharing violation comes from the open, before any text has been handed over, so a false result means nothing of that line has reached the file. A failure during WriteLineAsync is still swallowed by the inner catch, and the line is treated as finished. That keeps the current behaviour for write errors and avoids a half-written line followed by a full copy.

There has to be a limit, otherwise a file kept open for hours would make the queue grow without end. I use 20 tries with 50 milliseconds between them, which is 19 pauses or about 950 milliseconds. After that the current line and everything waiting behind it are dropped and the path is released. Dropping only the current line would make each of the others wait out its own second while new ones keep piling up. The next call after that starts afresh, so logging resumes by itself once the file is free.

I want the first try to run directly in the calling method rather than on a background worker. With the file free and a short line, the text is then probably on disk before the call returns, just as today, which matters for a process that logs something and exits straight away. Lines still waiting for a retry when the process ends are lost, but those would have been dropped at the first failure anyway. ConfigureAwait(false) on the awaits keeps continuations away from a captured user interface context, so a busy window does not hold the queue up.

The public signature stays async void with the same three parameters, so callers compile unchanged. Elsewhere, Env and User log exceptions with an HResult and a message, and those calls need no attention. The text is still the time as HH:mm:ss.fff, a comma and the message, with the same encoding. A null path now fails at the dictionary lookup instead of at the StreamWriter, and the surrounding catch absorbs it either way. The header comment and the method summary both have to describe the queue and the retry.

A test should start many parallel calls on one temporary path and check that every message appears exactly once. A second should hold the file with an exclusive FileStream, log a few lines, release it after some 200 milliseconds and expect all of them in call order. A third should hold it well beyond a second, check that nothing throws, then release it and confirm that a new line is written. A directory that does not exist should still fail quietly, without any retry delay.

@@ -2,20 +2,32 @@
  * Writes one comma-separated line per call to a daily text file, filtered by Env.SystemLogLevel.
  * Write builds the line from the process name, calling member, type, status and message, and picks
  * the system or per-user Log folder. It hands the line to WriteLogFile, which prefixes the time
- * and appends it without the caller waiting. WriteException turns an exception into a Write call
- * at the current system level.
+ * and appends the lines of each file in call order. A file held by another process is tried again
+ * for a while without the caller waiting. WriteException turns an exception into a Write call at
+ * the current system level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SELNELIXFramework
 {
     public class Log
     {
+        // Windows error code for a file that someone else has open.
+        private const int SharingViolation = 32;
+        private const int MaxTries = 20;
+        private const int RetryDelayMilliseconds = 50;
+
+        // Lines waiting for each file. A path is present only while one call is writing to it.
+        private static readonly Dictionary<string, Queue<string>> pendingLines =
+            new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+
         public static void Write(LogLevels level, LogTypes type, int status = 0, string message = null, [CallerMemberName] string callerMemberName = "")
         {
             try
@@ -84,29 +96,99 @@
         }
 
         /// <summary>
-        /// The caller does not wait for the write to finish. Any failure to open or write the file
-        /// drops the line without notice.
+        /// The caller does not wait for a busy file. Lines for one file are written in call order,
+        /// and a file held by another process is tried again for about a second. After that, its
+        /// waiting lines are dropped without notice. Any other failure drops the line at once.
         /// </summary>
         public async static void WriteLogFile(DateTime logDate, string filePath, string message)
         {
             try
             {
+                string data = logDate.ToString("HH:mm:ss.fff") + "," + message;
+
+                lock (pendingLines)
+                {
+                    Queue<string> waiting;
+                    if (pendingLines.TryGetValue(filePath, out waiting))
+                    {
+                        // The call that is writing this file takes the line in its turn.
+                        waiting.Enqueue(data);
+                        return;
+                    }
+
+                    pendingLines.Add(filePath, new Queue<string>());
+                }
+
+                int tries = 1;
+                while (data != null)
+                {
+                    if (await AppendLine(filePath, data).ConfigureAwait(false))
+                    {
+                        data = NextLine(filePath);
+                        tries = 1;
+                    }
+                    else if (tries < MaxTries)
+                    {
+                        tries++;
+                        await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Give up on everything waiting, so that the queue cannot grow forever.
+                        lock (pendingLines)
+                        {
+                            pendingLines.Remove(filePath);
+                        }
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Returns the next waiting line, or releases the path and returns null if there is none.
+        private static string NextLine(string filePath)
+        {
+            lock (pendingLines)
+            {
+                Queue<string> waiting = pendingLines[filePath];
+                if (waiting.Count > 0)
+                {
+                    return waiting.Dequeue();
+                }
+
+                pendingLines.Remove(filePath);
+                return null;
+            }
+        }
+
+        // Returns false only if the file is held by someone else and the line should be tried again.
+        private async static Task<bool> AppendLine(string filePath, string data)
+        {
+            try
+            {
                 using (StreamWriter log = new StreamWriter(filePath, true, Encoding.UTF8))
                 {
                     try
                     {
-                        string data = logDate.ToString("HH:mm:ss.fff") + "," + message;
-
-                        await log.WriteLineAsync(data);
+                        await log.WriteLineAsync(data).ConfigureAwait(false);
                     }
                     catch
                     {
                     }
                 }
             }
+            catch (IOException ex)
+            {
+                return (ex.HResult & 0xFFFF) != SharingViolation;
+            }
             catch
             {
             }
+
+            return true;
         }
 
         public static void WriteException(int status, Exception ex, [CallerMemberName] string callerMemberName = "")
